The interval consolidator's Analyze loop writes runs of codes into the destination in three nearly identical ways. There are two hand-written fill loops, each followed by its own index bump, plus a separate single-sample write with its own increment. A loop counter and a sample variable are declared outside the loop only to serve these copies, and the gap branch uses a nested else-if. This makes it hard to confirm that the destination index always advances by exactly what was written.

Please simplify the loop so every write goes through one path. The output must stay exactly the same: every code, count, position and carried-over gapLength.

Analyze walks the source from currentIndex up to the current source position. It keeps a running destination index j and writes into the destination buffer as gaps are resolved. An interval sample closes the open gap. If gapLength is still below minGapLength, the held-back gap samples are written as dstIntervalCode and then one more dstIntervalCode is written for the interval sample itself. Otherwise only that one code is written. A non-interval sample extends the gap. When gapLength reaches minGapLength, the whole held-back gap is written as dstGapCode at once. Past that point, each further gap sample writes one dstGapCode.

Every one of those writes has the same shape: put a code into destination[j + k] for k from 0 to some count, then advance j by that count. The file spells this shape out three times. There are two for-loops using the shared counter k, each followed by j += gapLength. There are also two single writes followed by j++. The counter k and the sample variable cur are declared above the loop only because of this. The interval branch splits one logical write of gapLength + 1 codes into a loop plus a trailing single write. The gap branch hangs its second case off an else with an extra indentation level. Nothing here is wrong, but checking that j moves by exactly the number of samples written means reading four separate places.

I want one private helper that writes count copies of a code starting at a destination index and returns the index just past the last one. It uses its own local loop counter. It returns the new index rather than taking j by ref, because Analyze already keeps j as a plain local, and j = Fill(j, n, code) makes the advance visible at the call site. With the helper, each branch reduces to working out how many codes to write. The interval branch writes gapLength + 1 when the gap is shorter than minGapLength, otherwise 1. The gap branch writes gapLength when it equals minGapLength, 1 when it exceeds it, and nothing otherwise.

I considered folding the gap branch into one computed count as well, such as a conditional expression giving gapLength, 1 or 0. That would hide the three-way decision, which is the part most worth reading, inside an expression. It would also call the helper with a zero count for every held-back sample. Keeping the if / else if reads as the comment already describes the behaviour, so only the duplicated write mechanics move into the helper. For the interval branch a single conditional count is natural, because both outcomes end in a write of the same code.

Once the helper exists, the k declaration goes away. Without it the separate byte cur adds nothing, so the comparison reads source[l] directly. I also fix the interval-branch comment. It explains the minGapLength 13 example, but it would sit above a block that no longer exists in that form. I keep the example and add a short sentence saying that the held-back gap is written together with the closing interval sample. The gap-branch comment stays word for word, since it still describes what the code does.

Behaviour has to match exactly, so I check the bounds. With minGapLength 13, a gap of 5 followed by an interval sample currently runs the loop five times, writing dstIntervalCode at j through j + 4. It sets j to j + 5, writes once more at that index and ends at j + 6. The new code computes count 6, writes j through j + 5 and returns j + 6. The codes, positions and final index are the same. With a gap of 20 followed by an interval sample, the old code skips the loop because 20 is not below 13, then writes one code. The new count is 1, giving the same single write.

For the gap side, on the thirteenth consecutive non-interval sample gapLength becomes 13 and equals minGapLength. Both versions write 13 dstGapCode values and advance j by 13. On the fourteenth, both write one. For samples one through twelve, both versions write nothing and leave j alone. gapLength is updated in the same order as before. It is incremented before the comparison on the gap side and zeroed after the write on the interval side. Its value between Analyze calls is therefore unchanged, and it remains a public long field.

There are odd settings to check. If minGapLength is 0, the first gap sample raises gapLength to 1, which is greater than 0, and both versions write one dstGapCode. An interval sample then finds that gapLength < 0 is false and writes one code. If minGapLength is 1, the first gap sample hits equality and both versions fill exactly one. Counts passed to the helper are never negative, because gapLength only grows from zero. The helper's long count and index match the long arithmetic the old loops used on j + k.

Nothing outside Analyze changes. The constructor, Reset and the public surface stay as they are, so the noise analyzer that builds two consolidators and calls Analyze and Reset on them keeps compiling and getting the same output. The helper is private and uses only the destination indexer that the old loops already used.

A test should feed a fixed mask through a consolidator with minGapLength 13 and compare the destination contents and Position against the current output. The mask should include short gaps closed by an interval sample, a gap of exactly 13, a longer gap and a gap split across two Analyze calls. The split-gap case matters most, because the carried-over gapLength and the lag described in the header are where an off-by-one in the new counts would show up.

@@ -46,29 +46,31 @@
             gapLength = 0;
         }
 
+        /// <summary>
+        /// Writes count copies of code into destination starting at index and returns the index
+        /// just past the last written sample.
+        /// </summary>
+        private long Fill(long index, long count, byte code)
+        {
+            for (long k = 0; k < count; k++)
+                destination[index + k] = code;
+            return index + count;
+        }
+
         public void Analyze()
         {
             long i = source.Position;
             long j = destination.Position;
 
-            byte cur;
-            long k;
             for (long l = currentIndex; l < i; l++)
             {
-                cur = source[l];
-                if (cur == srcIntervalCode)
+                if (source[l] == srcIntervalCode)
                 {
-                    // Example with minGapLength 13: a gap of 5 followed by an interval sample
-                    // writes 6 interval codes.
-                    if (gapLength < minGapLength)
-                    {
-                        for (k = 0; k < gapLength; k++)
-                            destination[j + k] = dstIntervalCode;
-                        j += gapLength;
-                    }
-
-                    destination[j] = dstIntervalCode;
-                    j++;
+                    // A held-back gap shorter than minGapLength is written together with this
+                    // interval sample. Example with minGapLength 13: a gap of 5 followed by an
+                    // interval sample writes 6 interval codes.
+                    long count = gapLength < minGapLength ? gapLength + 1 : 1;
+                    j = Fill(j, count, dstIntervalCode);
 
                     gapLength = 0;
                 }
@@ -78,17 +80,9 @@
                     // When the gap reaches minGapLength, the whole held-back gap is written at
                     // once; after that each gap sample is written as it arrives.
                     if (gapLength == minGapLength)
-                    {
-                        for (k = 0; k < gapLength; k++)
-                            destination[j + k] = dstGapCode;
-                        j += gapLength;
-                    }
-                    else
-                        if (gapLength > minGapLength)
-                        {
-                            destination[j] = dstGapCode;
-                            j++;
-                        }
+                        j = Fill(j, gapLength, dstGapCode);
+                    else if (gapLength > minGapLength)
+                        j = Fill(j, 1, dstGapCode);
                 }
             }
             currentIndex = i;
